The rule that makes the TIME training easier after repeated mistakes is fixed: once no star is left to lose, it always takes three counted fails. Clinics cannot make the training more or less forgiving, and a scene cannot find out how close the patient is to that step, so it cannot encourage them in time. Make the number of fails adjustable in the Unity inspector, with three as the default, and let scenes read how many more wrong results in a row lead to the step. Fails counted for one patient must also not carry over when the state is reset for another.

The step down rests on one private counter, numFailsToLevelDown, and one literal. On a wrong result a star is taken away if there is one; otherwise a fail is counted. While the counter is below 3 the method reports lckStay, and at 3 it goes on to the easier position, or to the longer countdown at the very bottom. The 3 sits in the condition itself, so changing the tolerance means changing code, and because the counter is private no scene can tell how near the step is.

There is a second gap in the same counter. When the chosen patient changes, InitializeCurrentValues sets difficulty and level to -1 and clears the gift points and the parameter, but it leaves the fail counter alone. If one patient stops after two counted fails and another starts with no stars, the newcomer's first wrong result brings the counter to 3 and triggers the step. Today that is merely unfair; once the remaining number can be read, it would also be shown to the wrong person. So the counter goes back to 0 in that same block.

For the setting I choose a public field on this component, since difficulty and level are already plain public fields here and the inspector can edit it directly. The obvious alternative is HA_TIME_Param, which already carries StarsPerLevel and TimeUntilCountdownEnds. But that object is downloaded from the server and probably stored there too, so a new member would touch a stored format. A component field stays local. With an initializer of 3, scene objects saved without the field should keep the present rule.

The range attribute keeps inspector input between 1 and 10, but code can still assign anything, and zero would be harmful. With a limit of 0, a wrong result that only removes a star leaves the counter at 0, the test 0 < 0 fails, and the patient loses the star and the level together. I therefore read the limit through a small private property that never returns less than 1, and use it both in the condition and in the remaining count, so the two cannot disagree.

The remaining count has to include stars, because each wrong result first costs a star and only then counts as a fail. Reporting just the limit minus the counter would tell a patient with two stars that three mistakes are enough, when it takes five. So the value is the stars at the current position plus the fails still open. If the limit is lowered during play to or below the fails already counted, the next fail triggers the step, so the open fails never drop below one.

Some values make this concrete. With no stars, two counted fails and the default limit, a further wrong result gives 3 < 3, which is false, so the step happens both now and afterwards, and the readable number just before it is 1. With the limit set to 5, the same result gives 3 < 5 and lckStay, and the readable number afterwards is 2. Under the present condition that patient would already have moved.

The number depends on difficulty and level being valid, and both are -1 while the state is being reset. A scene should therefore read it only after InitializeCurrentValues has called back, and I say so in its comment. The training scene takes the level change from SwitchDifficulies_SaveResult, and with the default limit that answer follows the same threshold. I leave the reporting of a lost star as lckStay untouched, because changing it would alter what that scene receives.

Tests should pin down that three counted fails still trigger the step by default, that a limit of 1 steps down on the first fail without a star but not on a result that only removes one, and that a limit of 0 behaves like 1. The readable number should be 5 with two stars and no fails, and fall by one with each wrong result. A reset for another patient should bring the counter back to 0; that path waits for server requests, so it probably needs a play-mode test.

@@ -72,10 +72,44 @@
     /// </summary>
     public DateTime lastTimeOfLevelChange; 
     /// <summary>
-    /// Counts consecutive wrong results that came with no star left to remove; the third one moves
-    /// down a level or difficulty.
+    /// Counts consecutive wrong results that came with no star left to remove; when it reaches
+    /// EffectiveFailLimit the patient moves down a level or difficulty. Starts again at 0 when
+    /// InitializeCurrentValues resets the patient's state.
     /// </summary>
     int numFailsToLevelDown;
+
+    /// <summary>
+    /// Number of counted fails that moves down a level or difficulty; a higher value makes the
+    /// training more forgiving.
+    /// </summary>
+    [Range(1, 10)]
+    public int failLimitForLevelDown = 3;
+
+    /// <summary>
+    /// The limit actually applied. At 0 a wrong result that only removes a star would already move
+    /// down, so values below 1 set from code act as 1.
+    /// </summary>
+    int EffectiveFailLimit
+    {
+        get { return Mathf.Max(1, failLimitForLevelDown); }
+    }
+
+    /// <summary>
+    /// Wrong results in a row that still lead to the next step down, or to the longer countdown at
+    /// the very bottom. Example: 2 stars, no counted fail and a limit of 3 give 5. Only valid after
+    /// InitializeCurrentValues has called back.
+    /// </summary>
+    public int WrongResultsUntilLevelDown
+    {
+        get
+        {
+            // Every star is lost first, only then fails are counted.
+            int stars = Mathf.Max(0, CurrentPuzzleLevelStars);
+            // A limit lowered during play may already be reached; the next fail then moves down.
+            int failsLeft = Mathf.Max(1, EffectiveFailLimit - numFailsToLevelDown);
+            return stars + failsLeft;
+        }
+    }
 
 
     void Awake()
@@ -132,6 +166,8 @@
             GamePoints = -1; 
             difficulty = -1; 
             level = -1;
+            // Fails counted for the previous patient must not move the new one down.
+            numFailsToLevelDown = 0;
             showGiftPoints = false;
             GiftGamePoints = -1;
             current_TIME_Param = null;
@@ -269,8 +305,9 @@
     /// Only a 100 percent result counts as correct. On success a star is added until StarsPerLevel
     /// is reached; then the level rises, or the difficulty rises when the result's level is the
     /// last of its area, or lckMaxReached is returned. On failure a star is removed if there is
-    /// one. With none left a fail is counted, and the third such fail moves down a level or a
-    /// difficulty, or at the very bottom adds one to TimeUntilCountdownEnds. Example: with
+    /// one. With none left a fail is counted, and the fail that reaches failLimitForLevelDown moves
+    /// down a level or a difficulty, or at the very bottom adds one to TimeUntilCountdownEnds.
+    /// Example: with
     /// StarsPerLevel 3 and 2 stars, a correct result reaches 3, so the level rises and the stars
     /// restart at 0.
     /// </summary>
@@ -342,9 +379,9 @@
             }
 
 
-            // Below three counted fails the kind is reported as lckStay, even when a star was just
+            // Below the fail limit the kind is reported as lckStay, even when a star was just
             // removed above.
-            if (numFailsToLevelDown < 3)
+            if (numFailsToLevelDown < EffectiveFailLimit)
             {
                 levelChanged = HA_LevelChangeKind.lckStay;
             }
